The store's tech, troop and skill lists share one scrolling camera, but its right bound is only ever added to and never reset. Each visit to a list widens the scroll range further, and a short list shown after a long one still scrolls into empty space. The tech list also never returns the cards it spawned on earlier visits, so every re-entry stacks a fresh row over the old one. All three lists should lay out their cards and size the camera through one consistent path. A list's scroll range should depend only on how many cards it shows now.

The three list builders, InitTechList, ActiveTroopUI and InitSkillStore, each repeat the same camera preparation. They enable moveCam, set Axis_X, call ResetCamera and assign Left = -512.0f. After spawning they run `if(cnt > 3) moveCam.Right += 256.0f * (cnt - 3);`, or the same with Skill.SkillTable.Count. Left is assigned outright on every entry. Right is only incremented, and nothing in these methods ever brings it back down.

Whether ResetCamera restores Right is unclear. It probably does not, because each builder reassigns Left by hand right after calling it, which would be pointless if the reset already restored the bounds. If that holds, the scroll range is cumulative. Open the tech store twice with five German units and Right ends up at its starting value plus 512 after the first visit and plus 1024 after the second. Open a troop list with two cards after that and nothing shrinks the range back, so the camera can scroll far past the last card.

The second weakness is specific to the tech list. InitTechList clears the static TechLists and spawns a fresh TechUnit for every matching unit, but unlike the other two builders it never calls DespawnAll on the "UI" pool. Cards from a previous visit stay spawned at the same local positions, -267, -17 and so on. The new row lands exactly on top of them, and stale troop or skill cards left by the other lists also stay alive. ActiveTroopUI and InitSkillStore both clear the pool before spawning. The tech list should do the same so all three behave alike.

The card placement is also written three times. Each builder keeps its own Vector3 starting at x = -267, y = -45, with its own z of 15, 30 or 345, and steps x by 250 after every card. Two of them also keep a separate cnt counter alongside a list that already grows by exactly one per card. The skill builder sidesteps the counter by reading the table count. That works only because every skill gets a card.

I want one small set of shared pieces that all three builders use. The first is a method that prepares the camera for a fresh row. It enables moveCam, sets Axis_X, calls ResetCamera, sets Left to the list camera's left bound and puts Right back to a base value. The second computes a card's position from its index in the row and a depth. The third widens Right for a given card count, as an absolute assignment from the base rather than an addition. The magic numbers become named constants next to the list fields: start x, row y, spacing, left bound, scroll step and the number of cards visible without scrolling. Their values stay exactly as they are today, -267, -45, 250, -512, 256 and 3.

The base value for Right has to come from somewhere. I capture moveCam.Right in Start, before any list can have widened it. moveCam is wired up when the store is built, so by the time Start runs it holds the camera's configured bound. I guard the capture with a null check so a store without a camera still finishes Start as it does now. Every builder calls the shared preparation method first, which resets Right to that base. The widening method then only has to handle the case of more than three cards. For three or fewer, Right simply stays at the base.

I considered keeping += and subtracting the previous widening on the next entry. That would mean tracking the last increment per camera, and it would still go wrong whenever some other path touched Right in between. Resetting to a captured base is simpler and does not depend on history. I also considered putting the right bound into ResetCamera itself. That belongs to MoveCamera, other code may rely on its current behaviour, and the task concerns only how this store sizes its rows.

For the index, each builder uses the count of its own list just before adding the new card. In ActiveTroopUI the position is set before TroopList.Add, in InitSkillStore before SkillList.Add, and in InitTechList before TechLists.Add. The count at that moment is the zero-based index of the card being placed. For example, the fifth tech card gets x = -267 + 250 × 4 = 733, the same value the old running Pos reached after four increments of 250. Widening then uses the final list count. For the skill list that equals Skill.SkillTable.Count, since every entry still gets a card, so the old comment about using the table count has to change.

The order of operations inside each builder stays as it is. The tech list still clears TechLists first, spawns only units whose country matches a GER, ALI or SUV player nation, initializes each card and then unlocks "EnterTechList". The troop list keeps its three filters, its TutorialFSM event and its unlock. The skill list keeps its world position, its CurSelectGeneral binding, its tutorial event and its unlock. Only how the position and the camera bound are computed changes, plus the added DespawnAll in the tech path.

The DespawnAll in InitTechList does what the troop and skill builders already do: it returns everything spawned from the shared "UI" pool. That includes any troop or skill cards still alive from an earlier visit to the general store, which is desirable because they are not part of the tech screen. TechLists is cleared just before, so it never holds references to despawned cards after the rebuild. TroopList and SkillList can briefly hold despawned references until their own builders clear them. That is already true today after the troop and skill builders despawn each other's cards.

The file's header comment describes the camera as widened for every card past the third. It also says the init methods lay cards 250 apart from -267. The first part becomes wrong and needs to say the bound is set from its starting value. The TechLists summary should mention that the previous cards are returned to the pool before refilling. The comment inside InitTechList with the 5-card example moves into the widening helper's summary, reworded as an absolute result: five cards give a right bound 512 past its base.

Here are two examples. Say the camera's configured Right is R and a German player has five matching units. Under the present lines, the first tech visit leaves Right at R + 512 and five spawned cards. A second visit leaves Right at R + 1024 and ten spawned cards, with five hidden under the other five, while TechLists holds five. Under the new lines both visits leave Right at R + 512, five spawned tech cards and five in TechLists. Then a troop list with two matching units: today Right stays at R + 1024, so the user can drag well past the second card. With the change, Right is back at R.

A test should pin down three things. Entering the tech list twice leaves Right the same as after one entry. The number of spawned TechUnit instances equals TechLists.Count after a second entry, which is still 17 for the German units, so the existing count assertion keeps holding. A row of three or fewer cards leaves Right at its starting value even after a longer list was shown. A position check on the first and last tech cards, -267 and -267 + 250 × (count - 1) on x with y = -45 and z = 15, confirms the layout did not move.

Nothing callers rely on changes shape. GetIt, EnterRecharge, ActiveTroopUI, ActiveGeneralList and the public fields keep their names and signatures. TechLists stays a static list of TechUpdate that is filled in the same order. The new helpers and constants are private to the class, so the store-building code and the UnitInfo and TroopInfo delegates continue to bind as they do now.

@@ -2,10 +2,11 @@
  * Switches between the store's sub-screens and fills the tech, troop and skill lists. Each entry
  * handler ignores input unless the UI input lock is free, then takes the lock under its own key.
  * It points the shared CutScene at a target object, registers an init callback and starts the
- * transition. The init methods lay pooled cards in a row 250 units apart, starting at x = -267.
- * They widen the MoveCamera's right bound for every card past the third, then release the key
- * their handler took. Other scripts reach the instance through GetIt, which returns whatever Awake
- * last stored.
+ * transition. The init methods clear the shared "UI" pool and lay pooled cards in a row 250 units
+ * apart, starting at x = -267. They set the MoveCamera's right bound to its starting value plus one
+ * step for every card past the third, so repeated visits do not keep widening it, then release the
+ * key their handler took. Other scripts reach the instance through GetIt, which returns whatever
+ * Awake last stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,31 @@
     public List<SkillItem> SkillList = new List<SkillItem>();
     /// <summary>
     /// Static, so the spawned tech cards are shared across all GUIStore instances; InitTechList
-    /// clears and refills it on every entry.
+    /// clears it, returns the previous cards to the "UI" pool and refills it on every entry.
     /// </summary>
     public static List<TechUpdate> TechLists = new List<TechUpdate>();
+
+    /// <summary>
+    /// Layout shared by the tech, troop and skill card rows: the first card sits at CardStartX and
+    /// each following card CardSpacing further right, all at CardRowY.
+    /// </summary>
+    const float CardStartX = -267.0f;
+    const float CardRowY = -45.0f;
+    const float CardSpacing = 250.0f;
+
+    /// <summary>
+    /// Camera bounds for a card row. Up to VisibleCards cards fit without scrolling; every card
+    /// past that moves the right bound ScrollStep further from its base.
+    /// </summary>
+    const float ListCameraLeft = -512.0f;
+    const float ScrollStep = 256.0f;
+    const int VisibleCards = 3;
+
+    /// <summary>
+    /// Right bound the camera had before any list widened it. Captured in Start so that every list
+    /// entry sets the bound from the same base instead of adding to the previous entry's width.
+    /// </summary>
+    float baseCameraRight = 0.0f;
 
     void Awake() {
         sm_inst = this;
@@ -49,10 +72,42 @@
         if(TechStoreTitle != null) {
             TechStoreTitle.text = StringTable.TitleTech;
         }
+        if(moveCam != null) {
+            baseCameraRight = moveCam.Right;
+        }
     }
     
     public static GUIStore GetIt() {
         return sm_inst;
+    }
+
+    /// <summary>
+    /// Prepares the shared MoveCamera for a fresh card row: horizontal scrolling only, camera back
+    /// at its start, left bound at ListCameraLeft and right bound back at its base.
+    /// </summary>
+    void BeginCardRow() {
+        moveCam.enabled = true;
+        moveCam.Axis_X = true;
+        moveCam.ResetCamera();
+        moveCam.Left = ListCameraLeft;
+        moveCam.Right = baseCameraRight;
+    }
+
+    /// <summary>
+    /// Position of the card at the given zero-based index in a row, at depth z.
+    /// </summary>
+    static Vector3 CardSlot(int index, float z) {
+        return new Vector3(CardStartX + CardSpacing * index, CardRowY, z);
+    }
+
+    /// <summary>
+    /// Lets the camera scroll through a row of cnt cards. The camera scrolls only when more than
+    /// VisibleCards cards exist; for example, 5 cards put the right bound 256 × (5 - 3) = 512 past
+    /// its base. The bound is assigned, not added to, so it never grows across visits.
+    /// </summary>
+    void FitCardRow(int cnt) {
+        if(cnt > VisibleCards)
+            moveCam.Right = baseCameraRight + ScrollStep * (cnt - VisibleCards);
     }
 
     /// <summary>
@@ -142,31 +197,24 @@
     void InitTechList() {
 		TechLists.Clear();
 		
-        moveCam.enabled = true;
-        moveCam.Axis_X = true;
-        moveCam.ResetCamera();
-        moveCam.Left = -512.0f;
+        BeginCardRow();
+        // Cards from an earlier visit are still spawned; without this every entry stacks a fresh
+        // row on top of the old one.
+        PoolManager.Pools["UI"].DespawnAll();
         Transform TechUnit = PoolManager.Pools["UI"].prefabs["TechUnit"];
 
         TechUpdate t = null;
-        Vector3 Pos = new Vector3(-267,-45,15);
-        int cnt = 0;
         foreach(KeyValuePair<string, Unit> kt in UnitMgr.Units) {
 			if((Profile.GetNation() == NationID.EM_GER && kt.Value.country == NationID.EM_GER) ||
 			  (Profile.GetNation() == NationID.EM_ALI && kt.Value.country == NationID.EM_ALI) ||
 			  (Profile.GetNation() == NationID.EM_SUV && kt.Value.country == NationID.EM_SUV)) {
             t = PoolManager.Pools["UI"].Spawn(TechUnit).GetComponent<TechUpdate>();
             t.Initialize(kt.Value);
-            t.transform.localPosition = Pos;
+            t.transform.localPosition = CardSlot(TechLists.Count, 15);
 			TechLists.Add(t);
-            Pos.x += 250;
-            cnt++;				
 			}
         }
-        // The camera scrolls only when more than three cards exist. For example, 5 cards add 256 ×
-        // (5 - 3) = 512 to moveCam.Right.
-        if(cnt > 3)
-            moveCam.Right += 256.0f * (cnt - 3);
+        FitCardRow(TechLists.Count);
 		UIInputManager.GetIt().UnLock("EnterTechList");
     }
     
@@ -204,10 +252,7 @@
 		
 		UIInputManager.GetIt().Lock("ActiveTroopUI");			
 		
-		moveCam.enabled = true;
-        moveCam.Axis_X = true;
-        moveCam.ResetCamera();
-        moveCam.Left = -512.0f;
+		BeginCardRow();
         // Despawns every object in the shared "UI" pool, not only troop cards, before the new
         // cards are spawned.
         PoolManager.Pools["UI"].DespawnAll();
@@ -216,11 +261,9 @@
 		Transform TroopUnit = PoolManager.Pools["UI"].prefabs["TroopInfo"];
 		TroopList.Clear();
 		
-		Vector3 Pos = new Vector3(-267,-45,30);
         // Precondition: the tapped control implements IEZDragDrop and its Data is a General,
         // otherwise the cast throws.
         General g = (General)(ptr.targetObj as IEZDragDrop).Data;
-        int cnt = 0;
 		// A unit is kept if all three checks pass. It must belong to the player's nation when that
 		// nation is GER, SUV or ALI, with no country filter for any other nation. It must be
 		// enabled in the profile's tech list. Its typeid must match the general's.
@@ -239,17 +282,13 @@
 				continue;
 			
 			Transform newTransform = PoolManager.Pools["UI"].Spawn(TroopUnit);
-			newTransform.localPosition = Pos;				
+			newTransform.localPosition = CardSlot(TroopList.Count, 30);
 
 			TroopInfo troop = newTransform.GetComponent<TroopInfo>();
 			TroopList.Add(troop);
 			troop.Initialize(g, kt.Value);
-			
-			Pos.x += 250;
-			cnt++;
 		}
-        if(cnt > 3)
-            moveCam.Right += 256.0f * (cnt - 3);
+        FitCardRow(TroopList.Count);
 
 		TutorialFSM.SetEvent("ActiveTroopUI"); 
 		UIInputManager.GetIt().UnLock("ActiveTroopUI");
@@ -276,28 +315,22 @@
     /// "EnterSkillStore" lock.
     /// </summary>
     public void InitSkillStore() {
-        moveCam.enabled = true;
-        moveCam.Axis_X = true;
-        moveCam.ResetCamera();
-        moveCam.Left = -512.0f;
+        BeginCardRow();
         PoolManager.Pools["UI"].DespawnAll();
 
         Transform skill = PoolManager.Pools["UI"].prefabs["SkillInfo"];
-        Vector3 pos = new Vector3(-267,-45,345);
         SkillList.Clear();
         foreach(KeyValuePair<int, Skill> kt in Skill.SkillTable) {
             Transform skillTran = PoolManager.Pools["UI"].Spawn(skill);
             // Sets world position, whereas the tech and troop cards set localPosition.
-            skillTran.position = pos;
+            skillTran.position = CardSlot(SkillList.Count, 345);
             SkillItem skill_pre = skillTran.GetComponent<SkillItem>();
             General g = GeneralMgr.GetIt().CurSelectGeneral;
             skill_pre.Initialize(kt.Value, g, true);
             SkillList.Add(skill_pre);
-            pos.x += 250;
         }
-        // Uses the table count instead of a counter because every skill gets a card.
-        if(Skill.SkillTable.Count > 3)
-            moveCam.Right += 256.0f * (Skill.SkillTable.Count - 3);
+        // Every skill gets a card, so this equals Skill.SkillTable.Count.
+        FitCardRow(SkillList.Count);
         TutorialFSM.SetEvent("InitSkillUI"); 
         UIInputManager.GetIt().UnLock("EnterSkillStore");
     }
